The 24 V group test for the DC link covers one arrangement only: a capacitor module, a clearance, and a second capacitor module. It expects a group for each module, so it would also pass if every module always got a group of its own, clearance or not. We need coverage showing that modules with nothing between them share a group, and that every clearance in a longer arrangement starts a new group, not just the first. Everything the existing case checks today must still be checked, including the single save and the differing group ids.

The existing test sets up three items, cm-1, gap and cm-2, and expects a single save with two groups, one holding cm-1 and the other cm-2. That is a sound statement about a clearance, but it is also the only arrangement tried. Each expected group has exactly one member, and that is where the weakness lies.

Suppose the group creation simply made one group per capacitor module and skipped clearances. For cm-1, gap, cm-2 it would produce {cm-1} and {cm-2} with two ids, and every present assertion would hold. The test name says the groups are split at a clearance, yet nothing shows that the clearance is what causes the split. The missing half is the negative case: without a clearance there must be no split.

So the first new case is cm-1 directly followed by cm-2. The expected outcome is one save with one group that lists cm-1 and cm-2 in that order. The one-group-per-module behaviour described above would give two groups here, and the check for a single group would fail. This is the smallest input that tells the two behaviours apart.

The second gap concerns more than one clearance. A splitter that reacts only to the first clearance also satisfies the present test, because there is only one to react to. I want an arrangement of cm-1, cm-2, gap-1, cm-3, gap-2, cm-4, with the expected groups {cm-1, cm-2}, {cm-3} and {cm-4}. A first-clearance-only splitter would return {cm-1, cm-2} and {cm-3, cm-4}, so the group count would be 2 instead of 3. Having two modules ahead of the first clearance also exercises sharing and splitting in one run.

The obstacle is that the inputs sit in the middle of a long test body, between the DC link fake and the collector fake. Copying that body twice would bury a one-line difference in repeated wiring. I prefer to turn the body into a private helper, GenerateGroups, which takes the items as a params array and returns the flattened item ids along with the saved groups. The collector fake already answers GetItemInputs from a variable called inputs, so a parameter of that name and the same array type fits without touching that line.

A theory with inline data is the other obvious route. It would need arrangements and expected groups encoded as strings or nested arrays, and the reader would have to decode them before seeing what is claimed. Separate facts with descriptive names suit this better, since each case states one rule and a failing name says which rule broke. Two tiny builders, CapacitorModule and Clearance, wrap Item so that an arrangement reads left to right on one line.

The check for exactly one save belongs in the helper. It is true of every arrangement, whatever the number of groups, and Assert.Single already hands back the saved array that the tests need. With it there, no case can forget it. The existing fact keeps its name and its remaining assertions: the item order with the clearance included, the length of 2, the members of both groups and the differing ids.

Order matters at the end of the helper. The item ids come from controller.Items, so I read them into a list before Deinitialize is called; a lazy query would otherwise be evaluated after the controller has ended. The saved groups are held in the recorded list rather than fetched from the controller, and I expect Deinitialize to leave them alone, though that is an inference about the controller and the first thing to check if a group turns up empty.

For the ids in the longer case, comparing neighbours with Assert.NotEqual would miss the first and third groups sharing an id. Counting the distinct ConsumerGroupId values and expecting 3 covers every pair at once. The two-group fact can keep its direct comparison, which is just as strong for two values.

The new cases rest on one assumption about the real services: neighbouring capacitor modules are joined into a group as long as nothing else forces a split. All modules get the same data from the database fake, with small values in it, so a limit on group size or current is probably not reached by two of them. If the first run shows otherwise, that is a finding about the grouping rule and should be settled there, not by weakening the expectation.

Each run of the helper builds its own fakes, services, controller and list of saves, so nothing recorded in one case leaks into another. The helper also keeps the sequence the present test relies on: pump until ConsumersChanged has fired, then generate. I leave out arrangements that begin or end with a clearance, because the present test gives no hint whether an empty group is meant to be suppressed there, and guessing would pin down something nobody has stated.

A few comments become wrong once the items vary by test. The header speaks of two capacitor modules with one clearance and of two groups as the expected result, the class summary speaks of a single test, and the note on the database fake says both modules get identical data. All three need to describe the general situation. Only test code is involved, so the controller and the services behave as they do now.

@@ -1,11 +1,11 @@
 /*
  * Runs the DC link's 24 V controller over real view-data and group-creation services and checks
  * which consumer groups it saves. The DC link fake records each SaveGeneratedConsumerGroups
- * argument, and a fake collector supplies two capacitor modules with a clearance between them. A
+ * argument, and a fake collector supplies the capacitor modules and clearances each test lays out. A
  * pumping synchronization context is installed before the strategy and the state machine are
- * created. The test pumps it until ConsumersChanged fires and only then calls GenerateGroups. The
- * expected result is one save holding two groups split at the clearance, each with its own group
- * id.
+ * created. The shared helper pumps it until ConsumersChanged fires and only then calls
+ * GenerateGroups. The expected result is always one save: neighbouring modules share a group, every
+ * clearance starts a new one, and each group has its own group id.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,7 @@
 /// <summary>
 /// The 24 V groups of a DC link (150), joined as 190's DcLink24VModule joins them: the view-data strategy and state
 /// machine over SS_GetDcLink24VViewData (239, with 241's arrangement item factory), and DcLink24VController, which
-/// generates the groups through SS_Create24VGroups. The test hands in the DC link's items as 146's arrangement input
+/// generates the groups through SS_Create24VGroups. Each test hands in the DC link's items as 146's arrangement input
 /// collector reads them.
 /// </summary>
 public class DcLink24VGroupsTests
@@ -52,8 +52,15 @@
         LineModuleArticleContainerIds = []
     };
 
-    [Fact]
-    public void GeneratedGroups_AreSplitAtAClearance_AndSavedOnTheDcLink()
+    private static ArrangementItemInput CapacitorModule(string id) => Item(id, ArrangementItemType.CapacitorModule);
+
+    private static ArrangementItemInput Clearance(string id) => Item(id, ArrangementItemType.Clearance, ClearanceType.Clearance);
+
+    /// <summary>
+    /// Loads the given items into a new controller, generates the groups once and checks that they
+    /// are saved exactly once. Returns the ids of the controller's items and the saved groups.
+    /// </summary>
+    private static (List<string> ItemIds, ImmutableArray<DcLink24VConsumer> Groups) GenerateGroups(params ArrangementItemInput[] inputs)
     {
         var saved = new List<ImmutableArray<DcLink24VConsumer>>();
         // Answers by member name in a switch; SaveGeneratedConsumerGroups records its first
@@ -70,18 +77,11 @@
                 default: return null;
             }
         });
-        // The DC link holds two capacitor modules with a clearance between them.
-        var inputs = new[]
-        {
-            Item("cm-1", ArrangementItemType.CapacitorModule),
-            Item("gap", ArrangementItemType.Clearance, ClearanceType.Clearance),
-            Item("cm-2", ArrangementItemType.CapacitorModule)
-        };
         var collector = Fake<IArrangementInputCollector>.Of((m, _) => m == "GetItemInputs" ? inputs : null);
         var capacitorModule = new CapacitorModuleData("6SL3100-1CE14-0AA0", "", "Capacitor Module", null, null, 100, 20, 1,
             new SZDouble(0.1), new SZDouble(0.38), new SZDouble(0.27), "", "", "");
         // The database returns the same capacitor module data for every GetCapacitorModule call,
-        // so both modules get identical data.
+        // so all modules get identical data.
         var dcLinkDb = Fake<IDBAdapterForDcLink>.Of((m, _) => m == "GetCapacitorModule" ? capacitorModule : null);
         var infrastructure = new ServiceInfrastructure(null, LoadControllerTests.Logging);
         // The view-data service's job uses an arrangement item factory over the DC link database;
@@ -109,16 +109,51 @@
         controller.GenerateGroups();
 
         // Items is a list of rows. Flattened, it keeps the input order, clearance included.
-        Assert.Equal(new[] { "cm-1", "gap", "cm-2" }, controller.Items.SelectMany(row => row).Select(c => c.Id));
-        // Exactly one save, holding two groups.
+        var itemIds = controller.Items.SelectMany(row => row).Select(c => c.Id).ToList();
+        // Exactly one save, whatever the arrangement.
         var groups = Assert.Single(saved);
+        // Deinitialize ends the controller once its items have been read.
+        controller.Deinitialize();
+        return (itemIds, groups);
+    }
+
+    [Fact]
+    public void GeneratedGroups_AreSplitAtAClearance_AndSavedOnTheDcLink()
+    {
+        var (itemIds, groups) = GenerateGroups(CapacitorModule("cm-1"), Clearance("gap"), CapacitorModule("cm-2"));
+
+        Assert.Equal(new[] { "cm-1", "gap", "cm-2" }, itemIds);
         Assert.Equal(2, groups.Length);
         // The clearance belongs to neither group; it only splits cm-1 from cm-2.
         Assert.Equal(new[] { "cm-1" }, groups[0].Items.Select(c => c.Id));
         Assert.Equal(new[] { "cm-2" }, groups[1].Items.Select(c => c.Id));
         // Each generated group carries its own consumer group id.
         Assert.NotEqual(groups[0].ConsumerGroupId, groups[1].ConsumerGroupId);
-        // Deinitialize ends the controller after the asserts.
-        controller.Deinitialize();
+    }
+
+    [Fact]
+    public void NeighbouringModules_WithoutAClearance_ShareOneGroup()
+    {
+        var (itemIds, groups) = GenerateGroups(CapacitorModule("cm-1"), CapacitorModule("cm-2"));
+
+        Assert.Equal(new[] { "cm-1", "cm-2" }, itemIds);
+        var group = Assert.Single(groups);
+        Assert.Equal(new[] { "cm-1", "cm-2" }, group.Items.Select(c => c.Id));
+    }
+
+    [Fact]
+    public void EveryClearance_StartsANewGroup()
+    {
+        var (itemIds, groups) = GenerateGroups(
+            CapacitorModule("cm-1"), CapacitorModule("cm-2"), Clearance("gap-1"),
+            CapacitorModule("cm-3"), Clearance("gap-2"), CapacitorModule("cm-4"));
+
+        Assert.Equal(new[] { "cm-1", "cm-2", "gap-1", "cm-3", "gap-2", "cm-4" }, itemIds);
+        Assert.Equal(3, groups.Length);
+        Assert.Equal(new[] { "cm-1", "cm-2" }, groups[0].Items.Select(c => c.Id));
+        Assert.Equal(new[] { "cm-3" }, groups[1].Items.Select(c => c.Id));
+        Assert.Equal(new[] { "cm-4" }, groups[2].Items.Select(c => c.Id));
+        // No two of the three groups share a consumer group id.
+        Assert.Equal(3, groups.Select(g => g.ConsumerGroupId).Distinct().Count());
     }
 }
